The text summary of a cloud credential only works for complete credentials of three providers. Any other credential type, such as S3CredentialService, makes ToString throw, and so does a credential whose values are missing or not yet filled in. A half-configured credential should still be describable wherever it is shown as text. The summary should say which value is absent, counting null as absent, and for other types give only the names of the stored values. Complete credentials must read exactly as they do today.

ToString picks a provider-specific summary through a switch on Type and then places it in the final text. The AmazonS3, MicrosoftAzure and GoogleCloudPlatform cases read the dictionary through its indexer, so one absent key raises KeyNotFoundException, and a null Properties raises a null reference. The default branch throws ArgumentOutOfRangeException outright. The program already has a type that lands there: CloudCredentialManager checks for CloudCredentialType.S3CredentialService, so describing such a credential fails every time.

That is a poor contract for a method whose only job is to describe the object. An incomplete credential is exactly the one somebody wants to see in text, and today the description replaces the real situation with an exception. CloudManager already reads properties with a null check and TryGetValue, so absent values are an expected state elsewhere in the program. I want the summary to be equally tolerant, while still making the gap obvious to the person reading it.

Wrapping the switch in a try/catch would be shorter, but it would lose the part that is known. An Azure credential with an account name and no key should still show the name. So I read each value through a small lookup that returns null when it is absent, and let each half of the summary decide what to print. S3 and Azure share the same shape, an identifier followed by a masked secret, so one helper serves both. The wording follows the existing "client_email not found" message, with the property name in front.

Take an Azure credential holding AccountName "store1" and nothing else. Today the AccountKey indexer throws and no text comes back. Afterwards the bracketed part reads "store1 | AccountKey not found". With an AccountKey of "abcdefgh" added, both the present and the new code give "store1 | ****" followed by whatever GetTail(4) returns, presumably "efgh". The asterisks appear only when there is a secret to mask, so an absent key cannot be mistaken for a hidden one.

S3 needs some care, because an empty dictionary already means "IAM Role Access". I keep that and give a null dictionary the same reading, since both say that no keys are stored. As soon as any property exists, the pair is expected, and a missing half is named. For Google, absent credentials JSON gets its own message, distinct from "JSON unreadable", which stays for text that is present but does not parse. A stored null counts as absent throughout, so a null AccessKey now reads as not found instead of as a blank.

For types without their own case I do not know which stored value is an identifier and which is sensitive, so guessing a pair would be wrong. Listing only the dictionary keys is safe and still tells the reader something: properties named "Url" and "Token" give "Url, Token", and an empty or null dictionary gives "no properties". The visible consequence is that ArgumentOutOfRangeException no longer comes from this switch. Type.GetName() is now reached for these types too. It probably handles any defined member, but its behaviour on an undefined numeric value still has to be checked.

Tests should pin the unchanged texts for complete S3, Azure and Google credentials and for S3 with an empty dictionary. Beyond that, they should cover each half of a pair missing on its own, a null dictionary for every provider, absent versus malformed Google JSON, and an S3CredentialService credential whose property names appear in the text while its values do not.

@@ -1,6 +1,7 @@
 /*
  * Stores a named cloud credential whose provider-specific values live in a string dictionary, and
- * builds a summary that shows an identifier while hiding the secret behind asterisks.
+ * builds a summary that shows an identifier while hiding the secret behind asterisks, and that names
+ * any expected value the credential lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,49 @@
             {
                 case CloudCredentialType.AmazonS3:
                     // An S3 credential with no properties is summarized as IAM role access.
-                    // Otherwise both AccessKey and SecretKey must be present, or the dictionary
-                    // indexer throws KeyNotFoundException, and only GetTail(4) of the secret
-                    // follows the asterisks.
-                    propertySummary = Properties.Count == 0 ? "IAM Role Access" : string.Concat(Properties["AccessKey"], " | ****", Properties["SecretKey"].GetTail(4));
+                    // Otherwise both AccessKey and SecretKey are expected.
+                    propertySummary = HasNoProperties() ? "IAM Role Access" : GetKeyPairSummary("AccessKey", "SecretKey");
                     break;
                 case CloudCredentialType.MicrosoftAzure:
-                    propertySummary = string.Concat(Properties["AccountName"], " | ****", Properties["AccountKey"].GetTail(4));
+                    propertySummary = GetKeyPairSummary("AccountName", "AccountKey");
                     break;
                 case CloudCredentialType.GoogleCloudPlatform:
                     // Reports client_email from the parsed credentials JSON, or a fixed message
-                    // when the JSON fails to parse or lacks that field.
-                    if (Properties["CredentialsJson"].TryParseJson(out dynamic json)) propertySummary = DynamicExtensions.HasProperty(json, "client_email") ? $"{json["client_email"]}" : "client_email not found";
+                    // when the JSON is absent, fails to parse or lacks that field.
+                    var credentialsJson = GetProperty("CredentialsJson");
+                    if (credentialsJson == null) propertySummary = "CredentialsJson not found";
+                    else if (credentialsJson.TryParseJson(out dynamic json)) propertySummary = DynamicExtensions.HasProperty(json, "client_email") ? $"{json["client_email"]}" : "client_email not found";
                     else propertySummary = "JSON unreadable";
                     break;
                 default:
-                    // Any CloudCredentialType without a case above makes ToString throw.
-                    throw new ArgumentOutOfRangeException();
+                    // Any CloudCredentialType without a case above lists the names of its stored
+                    // properties only, because any of the values may be a secret.
+                    propertySummary = HasNoProperties() ? "no properties" : string.Join(", ", Properties.Keys);
+                    break;
             }
             // GetType().Name gives the runtime type, so a derived class shows its own name; an S3
             // credential named Backup with no properties yields the base text, then
             // "CloudCredential:Backup(", the type name and " [ IAM Role Access ])".
             return base.ToString() + $"{GetType().Name}:{Name}({Type.GetName()} [ {propertySummary} ])";
         }
+
+        private bool HasNoProperties()
+        {
+            return Properties == null || Properties.Count == 0;
+        }
+
+        private string GetProperty(string name)
+        {
+            // Null stands for an absent value, whether the dictionary, the key or the value is missing.
+            return Properties != null && Properties.TryGetValue(name, out var value) ? value : null;
+        }
+
+        private string GetKeyPairSummary(string identifierName, string secretName)
+        {
+            // Only GetTail(4) of the secret follows the asterisks; an absent half is named instead.
+            var identifier = GetProperty(identifierName) ?? $"{identifierName} not found";
+            var secret = GetProperty(secretName);
+            return string.Concat(identifier, " | ", secret == null ? $"{secretName} not found" : "****" + secret.GetTail(4));
+        }
     }
 }
